When a device has several racks that are too short for the required width, each one is reported by its label only. If two racks carry the same name, or one rack's name happens to match the numbered label that an unnamed rack receives, the errors cannot be told apart and the user does not know which rack to replace. Every reported rack should be identifiable among all racks of the device, including those that are long enough. Where a label is shared, it should also state the rack's position, as in "Main (position 2)". Labels that are already unique must stay as they are.

The rule walks the racks of a device and, for each one whose width is below minWidthFromLimits, adds a violation. The text that identifies the rack is rackString: it starts as "Rack " plus the one-based counter and is overwritten with rack.Name whenever that name is not empty. The violation's Object is the device, not the rack, so the label is what points the user to a particular rack. The header comment says that several racks can each yield a violation, so this label has to separate them, and nothing in the present code ensures that it does.

The cause is that the label is decided inside the loop from one rack alone. At that point the code knows the rack's own name and counter, but not whether another rack has the same name. The fallback has a similar hole: a rack somebody has named "Rack 2" can stand first, followed by an unnamed rack that gets "Rack 2" from the counter. Whether a label is ambiguous can only be answered by looking at all the racks, so the labels have to be worked out before the comparison loop starts.

I considered always putting the position into the label. That would be shorter, but it would change the text for every named rack, including the common case where names are already distinct. I also considered looking for duplicates only among racks that violate the limit. That falls short too: if two racks are called "Main" and only the second is too short, a single error about "Main" still leaves the user guessing. So I count labels over all racks of the device and extend only those that occur more than once.

The work goes into a private static helper, BuildRackLabels, which takes the rack names in order and returns one label per rack. Its first pass applies the existing rule, name if present and otherwise "Rack " plus the one-based position, and counts each result. Its second pass adds the position to any label counted more than once. Counting the finished labels rather than the raw names is what catches the clash between a real name and a fallback. Passing strings keeps the helper independent of the rack type. The counter in the loop then only selects an entry from the list, so it starts at zero and its comment has to change accordingly.

Take two racks, both named "Main" and both too short. Today the two violations carry "Main" and "Main"; with the new labels they carry "Main (position 1)" and "Main (position 2)". Take next a first rack named "Rack 2" and a second without a name. Today both are labelled "Rack 2"; afterwards they become "Rack 2 (position 1)" and "Rack 2 (position 2)". With the names "Main" and "Extension" the labels are the same before and after, and a third unnamed rack beside them is still "Rack 3".

Some edges remain. The comparison of names is case-sensitive, so "Main" and "main" count as different, which is right because the user sees them as different text. Somebody could name a rack "Main (position 1)" beside two racks called "Main" and still produce a clash; I accept that, since guarding against it would complicate the helper for a very unlikely name. The racks are now enumerated twice, once for names and once for the check. I assume GetRacks gives the same order both times, which is probably so but worth checking, because the labels are matched by position.

A test should pin down the duplicate pair, the clash between a name and a fallback, and the case where only one of two equally named racks is too short, which must still carry its position. It should also confirm that unique names and an unnamed third rack keep their present labels. One more case should place a skipped or sufficiently long rack before a failing one, so that the label is shown to follow the rack's place on the device and not its place among the errors.

@@ -2,7 +2,8 @@
  * Reports an error for each rack of an ET200_M device whose usable length is below the device
  * width calculated from the limits; the rack's width is used when it has no usable length. Racks
  * with neither property are skipped. No facts are retracted, so several racks can each yield a
- * violation carrying the rack label, its width and the required width.
+ * violation carrying the rack label, its width and the required width. A label that several racks
+ * of the device would share is extended by the position of the rack, so each one can be identified.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200M
 {
@@ -10,6 +11,7 @@
 using Cyravex.Business.Rules;
 using Cyravex.Rule;
 using Cyravex.Units;
+using System.Collections.Generic;
 
 public class RackWidthExceededRule : BaseDeviceRuleEt200M
 {
@@ -25,9 +27,16 @@
         var racks = DeviceHelper.GetRacks(deviceGraph, device);
 
         var fact = FactLocator.ResolveGlobal<ISolutionGraph>();
-        // This one-based rack counter is used for the fallback label, so the third unnamed rack is
-        // reported as "Rack 3".
-        int index = 1;
+        // The labels depend on all racks of the device, not only on those that are too short.
+        var rackNames = new List<string>();
+        foreach (var rack in racks)
+        {
+            rackNames.Add(rack.Name);
+        }
+        var rackLabels = BuildRackLabels(rackNames);
+
+        // This zero-based rack counter selects the label of the current rack.
+        int index = 0;
         foreach (var rack in racks)
         {
             var minWidthFromLimits = CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, fact);
@@ -40,11 +49,7 @@
 
             if (!width.IsNull && width < minWidthFromLimits)
             {
-                var rackString = "Rack " + index;
-                if (!string.IsNullOrEmpty(rack.Name))
-                {
-                    rackString = rack.Name;
-                }
+                var rackString = rackLabels[index];
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
@@ -56,6 +61,32 @@
         }
     }
 
+    // Returns one label per rack in the given order: the name, or "Rack 3" for an unnamed third rack.
+    // Labels that occur more than once get the one-based position appended, e.g. "Main (position 2)".
+    private static List<string> BuildRackLabels(List<string> rackNames)
+    {
+        var labels = new List<string>();
+        var occurrences = new Dictionary<string, int>();
+        for (int i = 0; i < rackNames.Count; i++)
+        {
+            var label = string.IsNullOrEmpty(rackNames[i]) ? "Rack " + (i + 1) : rackNames[i];
+            labels.Add(label);
+
+            int count;
+            occurrences.TryGetValue(label, out count);
+            occurrences[label] = count + 1;
+        }
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (occurrences[labels[i]] > 1)
+            {
+                labels[i] = labels[i] + " (position " + (i + 1) + ")";
+            }
+        }
+        return labels;
+    }
+
     public override bool When()
     {
         return base.When() && IterateDevices(d => "ET200_M" == d.DeviceTypeId);
